The cross-section force diagrams show the shape of a result along a beam or truss, but not its size. Each value is scaled into a drawing offset and then lost, so whoever draws the diagrams cannot label a peak without sampling the element again. For every diagram drawn, callers should be able to get the largest and smallest signed value in unscaled form, the point on the diagram where each occurs, and the element and result type it belongs to. This should work with or without filling. Existing curves and meshes must stay as they are.

The visitor turns each sampled result into geometry and keeps nothing else. In GetPointOnGraph the first value of state.GetResult is multiplied by _scalingFactor and by the factor for the result type, and the product leaves the method as the out parameter value. The unscaled number exists only inside that expression. The loop receives a point and an offset, and what survives the visit is a curve and perhaps a mesh.

That is enough to draw a diagram but not to annotate it. A reader of a moment diagram usually wants the peak figure, and the caller cannot supply it from what it gets back. ModelResult builds the visitor from a model and a selector and then calls Result for meshes and curves, neither of which holds a force or a moment.

Dividing the offset by the scale afterwards is tempting, because the offset is already in the loop. It fails when either factor is zero, since every offset is then zero and the result cannot be recovered. It also adds rounding for no gain. I prefer to pass the number out of GetPointOnGraph before it is scaled, as a second out parameter called result. The multiplication keeps its order of factors, so the offset is the same double as before.

Calling GetResult a second time in the loop would also work, but each sample would then be read twice, and two expressions would have to agree on which value is plotted. With one read, the reported value and the drawn ordinate come from the same number.

Take samples of 200, 0 and -100 with a global scale of 0.5 and a type factor of 0.01. The present lines produce offsets of 1, 0 and -0.5, put the matching points on the curve, and discard the three results. With the new lines the offsets are still 1, 0 and -0.5, and one record also exists for the diagram: Maximum is 200 with the graph point of the first sample, and Minimum is -100 with the graph point of the third.

The extremes are signed, not ranked by magnitude. For samples of -50, -200 and -80, Maximum is -50 and Minimum is -200. Returning only the largest absolute value would be shorter, but it would hide the other side of a diagram that changes sign, and a caller who wants the magnitude can pick it from the two numbers. The comparison uses the result and not the offset, so a negative scale factor mirrors the drawing without swapping Maximum and Minimum.

A global scale of zero shows why this matters. With samples of 200 and 300 both offsets are zero today, and GetPointOnGraph returns the origin of the displaced coordinate system each time. The new record still holds 300 as Maximum and 200 as Minimum. Their points simply lie on the element axis, which is where the flat curve runs.

Ties need a rule. The first sample creates the record and fills both ends with the same value and point, and later samples replace an end only under a strict comparison. A constant diagram therefore reports its first sample for both. That gives a label one stable position, whereas a non-strict comparison would push it to the far end of the element.

The record is created lazily inside the loop instead of before it with placeholder numbers. If there are no sample positions, the loop body never runs, the local stays null and nothing is stored. The curve list still receives its empty polyline in that case, so a caller must not assume that the records and the curves match by index. For that reason each record carries its element and its result type.

The record goes into its list right beside _curves.Add, ahead of the check that continues when the mesh is null. Placed after that check, it would vanish whenever filling is switched off, and an unfilled diagram is the one that needs figures most. It is also independent of mesh creation, so faces and vertex colours are not involved.

For access I add a read-only property, Extremes, next to Result, and leave the signature of Result alone. A third out parameter there would break the call in ModelResult. The constructor's signature does not change either, because recording costs one small object per diagram and two comparisons per sample, which hardly justifies a switch. The property exposes the list as it grows, which matches the way Result assigns _meshes and _curves directly.

The record type is nested in the visitor because it has no meaning apart from these diagrams. Its constructor and its Include method are internal, and the setters of the values and points are private, so code in other assemblies can read a record but not alter it. It refers to ModelElementStraightLine and Element1DOption in public members, so both types must be public themselves. They very probably are, and the build settles it.

One limit belongs in the documentation comment. The extremes come from the sampled positions only. If a curved moment diagram peaks between two samples, the record holds the higher neighbour and not the true peak. I accept that, because the label then agrees with the line on screen, and a finer division already brings both closer to the exact value. Searching for the analytic maximum would need knowledge of the loads, which has no place in a drawing routine.

Tests should pin down the 200, 0, -100 case with its two points, the all-negative case, and a constant diagram that reports its first sample. They should also cover a zero scale that still yields the unscaled values, filling turned off with the record still present, and two selected result types on one element giving two records in drawing order. A comparison of curves and meshes from Result before and after would confirm that the drawing itself does not move.

@@ -27,6 +27,7 @@
     protected IStateElement1DSelector StateElement1DSelector;
     private readonly List<PolyLine3> _curves;
     private readonly List<IMesh> _meshes;
+    private readonly List<DiagramExtremes> _extremes;
     /// <summary>
     /// Keys come from the configuration with "Mx" renamed to "Mt" before parsing, and unparsable
     /// keys become None. Every displayed option needs an entry here and in the negative map, or the
@@ -48,6 +49,7 @@
       StateElement1DSelector = stateElement1DSelector;
       _meshes = new List<IMesh>();
       _curves = new List<PolyLine3>();
+      _extremes = new List<DiagramExtremes>();
       var conf = IniConfigData.IniConfig;
       _colorsForPositiveValues = conf.NxVyzMxyzColorsPerAxis("crosec_force_pos").ToDictionary
       (
@@ -91,6 +93,80 @@
       curves = _curves;
     }
 
+    /// <summary>
+    /// Largest and smallest value of every diagram, in the order the diagrams are drawn. The list
+    /// is live in the same way as those of Result. A diagram without any sample has no entry, so
+    /// the entries need not match the curves by index.
+    /// </summary>
+    public IReadOnlyList<DiagramExtremes> Extremes
+    {
+      get { return _extremes; }
+    }
+
+    /// <summary>
+    /// Signed extreme values of one result type along one element. Only the sampled positions
+    /// count, so the values agree with the drawn curve and a peak between two samples is missed.
+    /// </summary>
+    public class DiagramExtremes
+    {
+      internal DiagramExtremes
+      (
+        ModelElementStraightLine element,
+        Element1DOption resultType,
+        double value,
+        Point3 pointOnGraph
+      )
+      {
+        Element = element;
+        ResultType = resultType;
+        Maximum = value;
+        MaximumPoint = pointOnGraph;
+        Minimum = value;
+        MinimumPoint = pointOnGraph;
+      }
+
+      public ModelElementStraightLine Element { get; }
+
+      public Element1DOption ResultType { get; }
+
+      /// <summary>
+      /// Largest signed result, without any of the scaling factors used for drawing.
+      /// </summary>
+      public double Maximum { get; private set; }
+
+      /// <summary>
+      /// Point on the drawn curve that belongs to Maximum.
+      /// </summary>
+      public Point3 MaximumPoint { get; private set; }
+
+      /// <summary>
+      /// Smallest signed result, without any of the scaling factors used for drawing.
+      /// </summary>
+      public double Minimum { get; private set; }
+
+      /// <summary>
+      /// Point on the drawn curve that belongs to Minimum.
+      /// </summary>
+      public Point3 MinimumPoint { get; private set; }
+
+      /// <summary>
+      /// Takes one more sample into account. Of several equal extremes the first one is kept.
+      /// </summary>
+      internal void Include(double value, Point3 pointOnGraph)
+      {
+        if (value > Maximum)
+        {
+          Maximum = value;
+          MaximumPoint = pointOnGraph;
+        }
+        if (value < Minimum)
+        {
+          Minimum = value;
+          MinimumPoint = pointOnGraph;
+        }
+      }
+    }
+
     public override void VisitBeam(ModelBeam beam)
     {
       VisitElementStraightLine(beam);
@@ -140,6 +216,8 @@
         var curve = new PolyLine3();
         var mesh = _drawMesh ? new Mesh3() : null;
         var wasAddedOnlyOneVertex = false;
+        // Stays null until the first sample is read.
+        DiagramExtremes extremes = null;
         var def_scale = model.dp.basic.DisplacementScale;
         var projector = model.dp.basic.dispProjector.febProjector;
         foreach (var timeStart in intervalStartsOfBeamTimeOutputVariable)
@@ -157,7 +235,16 @@
           // When the value is non-zero, the list holds the graph point and then the displaced axis
           // point. When it is zero, the list holds only the axis point, so the curve touches the
           // axis there.
-          var pointOnGraph = GetPointOnGraph(state, outputVariable, out var parallelOrientedOffset);
+          var pointOnGraph = GetPointOnGraph
+            (state, outputVariable, out var parallelOrientedOffset, out var result);
+          if (extremes == null)
+          {
+            extremes = new DiagramExtremes(element, outputVariable, result, pointOnGraph);
+          }
+          else
+          {
+            extremes.Include(result, pointOnGraph);
+          }
           if (parallelOrientedOffset != 0)
           {
             listOfPointsToAdd.Add(pointOnGraph);
@@ -177,6 +264,7 @@
           curve.Add(listOfPointsToAdd[0]);
         }
         _curves.Add(new PolyLine3(curve));
+        if (extremes != null) _extremes.Add(extremes);
         // The mesh is null when filling is turned off, so only the curve is kept.
         if (mesh == null) continue;
         mesh.ComputeNormals();
@@ -189,7 +277,8 @@
     (
       IStateElement1D state,
       Element1DOption option,
-      out double value
+      out double value,
+      out double result
     )
     {
       var def_scale = model.dp.basic.DisplacementScale;
@@ -199,7 +288,8 @@
       // The global scale, the per-type factor and the first result value are multiplied together.
       // For example, 0.5 × 0.01 × 200 gives an offset of 1, which moves the origin one unit along
       // the chosen axis.
-      double offset = _scalingFactor * _resultsScalingFactors[option] * state.GetResult(option, out _).First();
+      result = state.GetResult(option, out _).First();
+      double offset = _scalingFactor * _resultsScalingFactors[option] * result;
       Vector3 axis = cs.GetAxis(_localAxisIndexToBeUsedForPlotting[option]);
       value = offset;
       return offset == 0 ? point : point + offset * axis;
